Rebuilding the merge slot list goes through the owned weapons, armor and skills twice with the same rank test: once to count matches and once to fill slots. The two walks must agree on order and condition, and only a comment says so, so a change to one can silently leave slots empty or unfilled. The slot GID and slot count arrays are also resized by two copies of the same code. State the selection and the resizing once each. Slot order, array lengths, carried-over values and everything the merge screen shows must stay as they are.

InitialMergeList decides which owned items become slots on the merge screen, and at present it decides that twice. The first walk goes through weapons, then armor, then skills, compares each item's rank with iRank, and only increments iCount. The second walk repeats the same three loops with the same three comparisons, and this time calls SetItem with iCount as the next free slot. The summary above the method admits the arrangement: the passes must visit items in the same order and use the same rank test.

That rule lives only in prose. If someone adds a condition to the weapon loop of the counting walk and forgets the filling walk, iCount ends up larger than the arrays that were sized for it. The reverse mistake leaves trailing slots that no item fills. Neither slip is a compile error, and both loops look right when read alone. That makes this more than a matter of taste about repeated code.

The cause is simple. The first walk finds out exactly which GIDs match, then throws that away and keeps only how many there were. The arrays need the number before any slot can be filled, so the method has to find the same items again. If the first walk keeps the GIDs themselves, the number is just the length of what it kept, and the filling step has nothing left to decide.

So I collect the matches into a List<int> named rankGIDList, with the three loops left where they stand and in their present order. Each spot that does iCount++ in the counting walk now adds the GID instead. After the skill loop, iCount is taken from rankGIDList.Count, which keeps the resizing code that follows working with the same name and the same meaning. The list type needs System.Collections.Generic, which I import at the top.

The filling step then becomes one short loop from 0 to iCount that calls SetItem(i, rankGIDList[i]). The rank test no longer appears there, nor do the checks on the three data scripts, because an item only gets into the list if its script was present and its rank matched. Count and contents come from the same object, so they cannot disagree.

Take a concrete case with iRank equal to 3. Say the weapons are 1020 with rank 2 and 1021 and 1022 with rank 3, the only armor is 4012 with rank 3, and the only skill is 5003 with rank 1. Today the counting walk reaches iCount 3, the arrays are sized to 3, iCount goes back to 0, and the second walk calls SetItem(0, 1021), SetItem(1, 1022) and SetItem(2, 4012). With the list, rankGIDList holds 1021, 1022, 4012, iCount is 3, and the loop makes the same three calls in the same order.

The order matters outside this method too. The store tests find a slot by looking up GID 1021 in _srcMergeGIDList and turning its index into text, and the main store script passes a button name into OnButtonSelect. Both rely on a GID's position in the public array being meaningful. Weapons first, then armor, then skills, each in the order its own script returns them, is therefore something I hold fixed.

The second repetition sits between the two walks. _srcMergeGIDList and _srcMergeCountList each have their own block that compares the length with iCount, allocates a new int array, copies what fits, zeroes the old array and swaps the reference. Apart from the names, the two blocks are identical. Since they serve the same rebuild and carry the same risk of drifting apart, I move that work into one private method, ResizeSlotList, which takes the array and the wanted length and returns the array to use.

System.Array.Resize is the obvious shorter choice, and I considered it. It allocates and copies in the same way, but it does not zero the old array, and it accepts a null reference where the present code fails on reading Length. These arrays are public fields, so another holder of the old reference could in principle see the difference. I would rather not slip a behavior change into a cleanup, so the helper uses Array.Copy for the part that fits and then Array.Clear on the source.

Going from 7 slots to 4 with counts 5, 4, 3, 2, 1, 1, 1 shows this. The present block copies the first four entries, giving 5, 4, 3, 2, and leaves the old array all zeros. The helper copies Mathf.Min(7, 4), which is 4 entries, clears all 7 old ones, and returns the same 5, 4, 3, 2. Going from 2 slots to 4, the minimum is 2, both old values carry over, and the two new entries are 0, again as today.

When the length already matches, the helper returns the array it was given, so the field keeps the same instance and its entries are overwritten by the filling step. With no matching items at all, rankGIDList is empty, iCount is 0, both arrays become empty if they were not already, and the filling loop does not run. An array of length 0 that has to grow copies and clears nothing, which is harmless.

I leave the resizing of the button objects alone. Its comment says that buttons beyond the new count are destroyed, so it does more than copy numbers, and folding it into a shared helper would need a special case for one caller. It still reads iCount, which holds the same value at that point as before. A generic helper for all three arrays would hide that difference rather than remove any real repetition.

I also leave the three collection loops as three loops. Each uses its own script and its own getters, so merging them would take delegates or a common interface over types that this method only consumes, which is a larger step than the problem calls for. One small side effect of the single walk is that each GID getter is called once per rebuild instead of twice, and each rank is looked up once per item instead of twice. Those getters are probably plain reads, so nothing should depend on the second call, though that is worth a quick check.

A test should pin down the contents of _srcMergeGIDList after a rebuild with matches in all three categories: exact GIDs, exact order, and a length equal to the number of matches. A second rebuild with fewer matches should leave both int arrays at the new length, with no stale GIDs at the end. A case with unchanged length is worth adding too, checking that the GIDs are the new ones. The comments also need to follow the code: the summary should describe one collection step, and the note about carried-over entries belongs with the helper.

@@ -8,6 +8,7 @@
  * Every lookup picks its data script from the item's type, which is the GID divided by 1000: 1 is
  * weapon, 4 is armor and 5 is skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CamMergeScript : MonoBehaviour {
@@ -339,15 +340,15 @@
 	}
 
 	/// <summary>
-	/// Works in two passes that must visit items in the same order (weapons, armor, skills) and use
-	/// the same rank test. The first pass counts the matching items so the arrays can be sized. The
-	/// second pass fills slots 0..count-1 through SetItem.
+	/// Collects the GIDs of all items with the target's rank, in the order weapons, armor, skills.
+	/// The arrays are sized to that list, and slots 0..count-1 are then filled from it through
+	/// SetItem.
 	/// </summary>
 	private void InitialMergeList()
 	{
 		int iRank = GetRank(_MergeGID);
 		int i;
-		int iCount = 0;
+		List<int> rankGIDList = new List<int>();
 		if (_weaponScript)
 		{
 			var _WeaponGIDArray = _weaponScript.GetWeaponGID();
@@ -355,7 +356,7 @@
 			{
 				if (iRank == _weaponScript.GetWeaponRank(_WeaponGIDArray[i]))
 				{
-   					iCount++;
+					rankGIDList.Add(_WeaponGIDArray[i]);
 				}
 			}
 		}
@@ -366,7 +367,7 @@
 			{
 				if (iRank == _armorScript.GetArmorRank(_ArmorGIDArray[i]))
 				{
-   					iCount++;
+					rankGIDList.Add(_ArmorGIDArray[i]);
 				}
 			}
 		}
@@ -377,43 +378,14 @@
 			{
 				if (iRank == _skillScript.GetSkillRank(_SkillGIDArray[i]))
 				{
-					iCount++;
+					rankGIDList.Add(_SkillGIDArray[i]);
 				}
 			}
 		}
 
-        // On a size change, entries that still fit are copied into the new array and the old array
-        // is cleared. If the size is unchanged, the array is kept and its entries are overwritten
-        // below.
-        if (_srcMergeGIDList.Length != iCount)
-        {
-            int[] tmpMerge = new int[iCount];
-            for (i = 0; i < _srcMergeGIDList.Length; i++)
-            {
-                if (i < iCount)
-                {
-                    tmpMerge[i] = _srcMergeGIDList[i];
-                }
-                _srcMergeGIDList[i] = 0;
-            }
-            _srcMergeGIDList = null;
-            _srcMergeGIDList = tmpMerge;
-        }
-
-        if (_srcMergeCountList.Length != iCount)
-        {
-            int[] tmpCount = new int[iCount];
-            for (i = 0; i < _srcMergeCountList.Length; i++)
-            {
-                if (i < iCount)
-                {
-                    tmpCount[i] = _srcMergeCountList[i];
-                }
-                _srcMergeCountList[i] = 0;
-            }
-            _srcMergeCountList = null;
-            _srcMergeCountList = tmpCount;
-        }
+		int iCount = rankGIDList.Count;
+		_srcMergeGIDList = ResizeSlotList(_srcMergeGIDList, iCount);
+		_srcMergeCountList = ResizeSlotList(_srcMergeCountList, iCount);
 
         // Buttons that fit are reused. Buttons beyond the new count are destroyed. For example,
         // going from 7 slots to 4 keeps buttons 0–3 and destroys 4–6.
@@ -436,44 +408,27 @@
             _srcMergeItemList = tmpItem;
         }
 
-		// Second pass: iCount now serves as the next free slot index.
-		iCount = 0;
-		if (_weaponScript)
-		{
-			var _WeaponGIDArray = _weaponScript.GetWeaponGID();
-			for (i = 0; i < _WeaponGIDArray.Count; i++)
-			{
-				if (iRank == _weaponScript.GetWeaponRank(_WeaponGIDArray[i]))
-				{
-					SetItem(iCount, _WeaponGIDArray[i]);
-   					iCount++;
-				}
-			}
-		}
-		if (_armorScript)
-		{
-			var _ArmorGIDArray = _armorScript.GetArmorGID();
-			for (i = 0; i < _ArmorGIDArray.Count; i++)
-			{
-				if (iRank == _armorScript.GetArmorRank(_ArmorGIDArray[i]))
-				{
-					SetItem(iCount, _ArmorGIDArray[i]);
-   					iCount++;
-				}
-			}
-		}
-		if (_skillScript)
-		{
-			var _SkillGIDArray = _skillScript.GetSkillGID();
-			for (i = 0; i < _SkillGIDArray.Count; i++)
-			{
-				if (iRank == _skillScript.GetSkillRank(_SkillGIDArray[i]))
-				{
-					SetItem(iCount, _SkillGIDArray[i]);
-					iCount++;
-				}
-			}
-		}
+		for (i = 0; i < iCount; i++)
+		{
+			SetItem(i, rankGIDList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns an array of iCount entries for the slots. On a size change, entries that still fit
+	/// are copied into a new array and the old array is cleared. If the size is unchanged, the same
+	/// array is returned and its entries are left for SetItem to overwrite.
+	/// </summary>
+	private int[] ResizeSlotList(int[] srcList, int iCount)
+	{
+		if (srcList.Length == iCount)
+		{
+			return srcList;
+		}
+		int[] tmpList = new int[iCount];
+		System.Array.Copy(srcList, tmpList, Mathf.Min(srcList.Length, iCount));
+		System.Array.Clear(srcList, 0, srcList.Length);
+		return tmpList;
 	}
 
     /// <summary>
